In an offline battle, the gold and AP dropped by all monsters together can fall short of the dungeon's reward, because every share is rounded down. Give the rest to the strongest kind present, split evenly among its monsters; only what cannot be split evenly may stay undropped.

CalculProbability gives each monster of a kind `rewardData.Gold * weight / totalWeight`, and the same for AP. Both are integer divisions, so every monster's share loses its fraction, and nothing collects those fractions afterwards. The loss grows with the number of monsters and hurts most for AP, where the amounts are probably small and a light kind can easily round down to zero.

Take 100 gold and 5 AP over one monster of weight 10 and six of weight 1, a total weight of 16. Today the heavy one gets 62 gold and 3 AP, and the light ones get 6 gold and 0 AP each, so 98 gold and 3 AP can drop. With the rest handed on, the heavy one gets 64 gold and 5 AP, the light ones keep their shares, and the whole reward can drop.

I give the rest to the strongest kind because it already carries the goods, and because it usually has few monsters, so little is lost in dividing again. Rounding each share up instead would pay out more than the dungeon grants. Handing out single leftover coins monster by monster would need state per death, whereas the battle code looks a drop up only by the dead monster's kind. So the rest has to be divided by the number of monsters of the strongest kind, and a remainder smaller than that number still stays undropped. A scene with many monsters of a single kind may therefore gain nothing, which I accept.

The pile count has to follow the raised gold, since it is capped by it. With 10 gold over three monsters of weight 3 and two of weight 1, the heavy ones get 2 gold in 2 piles today and the light ones none. Four gold are left, one more for each heavy monster, so they then drop 3 gold in 3 piles and one gold remains. A test should pin down both examples, check that the sum over all monsters never exceeds the reward, and check that a reward which divides exactly gives the same drops as before.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Shares the reward out over the monsters of the scene (their template IDs, one per monster):
     /// each monster gets its weight's part of the gold and AP, in as many piles as its weight.
+    /// What the rounding leaves over goes to the strongest kind, in equal parts to its monsters;
+    /// only a rest smaller than their number is not dropped.
     /// </summary>
     public void CalculProbability(List<int> monsterList)
     {
@@ -80,6 +82,8 @@
             return;
         }
         TianyuUnitProperties.MonsterType strongest = TianyuUnitProperties.MonsterType.Normal;
+        int goldRest = rewardData.Gold;
+        int apRest = rewardData.AP;
         foreach (TianyuUnitProperties.MonsterType type in counts.Keys)
         {
             int weight = Weight(type);
@@ -88,12 +92,20 @@
             data.RewardData.AP = rewardData.AP * weight / totalWeight;
             data.RewardData.Heap = Mathf.Min(weight, data.RewardData.Gold);
             mDrops[type] = data;
+            goldRest -= data.RewardData.Gold * counts[type];
+            apRest -= data.RewardData.AP * counts[type];
             if (weight > Weight(strongest))
             {
                 strongest = type;
             }
         }
-        mDrops[strongest].RewardData.goodsList.AddRange(rewardData.goodsList);
+        // The drop data is per monster, so the rest is divided among all monsters of the kind.
+        Reward strongestReward = mDrops[strongest].RewardData;
+        int strongestCount = counts[strongest];
+        strongestReward.Gold += goldRest / strongestCount;
+        strongestReward.AP += apRest / strongestCount;
+        strongestReward.Heap = Mathf.Min(Weight(strongest), strongestReward.Gold);
+        strongestReward.goodsList.AddRange(rewardData.goodsList);
     }
 
     /// <summary>What a monster of that kind drops, or null when it drops nothing.</summary>
